The IRIS-MI settings table can only be asked for one setting at a time, so a screen that needs many of them must either send one request per setting or work out the register layout itself. The layout is awkward: the Bluetooth name has high ids, but its registers sit between those of ids 103 and 104. Callers should be able to hand over any set of setting ids with a limit on registers per request, and get back the fewest requests that cover them, with each value's place in the answer. Existing addresses must not change.

The table knows where every setting lives, but callers only get it through single entries or the bare array. I know that the oscillogram and DI/DO screens take a setting by its id through GetSetting. For a full load of ids 0..169 that leaves 170 separate requests, or a caller that works out for itself which registers lie side by side.

Working that out is easy to get wrong, because id order is not register order. Addr puts id 103 at 974 and id 104 at 982, and the six registers between them belong to the name, which is ids 167, 168 and 169. A caller that sorts by id and assumes neighbours are adjacent reads the name from the wrong place.

The cause is that the layout is written down in two places. Addr carries the shift of 6 for ids from 104 on, while the three name rows carry 976 plus 0, 2 and 4 by hand. Addr alone is even wrong for the name: for 167 it gives 768 + 334 + 6 = 1108, and only the hand-written row puts the entry at 976. Any grouping built on Addr as it stands would therefore ask for the wrong registers, so that has to be settled first.

I make Addr answer for every id. From 167 on it counts from 976, and below that it gives what it gives now. The name rows can then use it like the other rows, and their addresses stay 976, 978 and 980. The shift becomes two registers for each of the three name ids, which is still 6.

On top of that goes a method that takes ids and a register limit, sorts a copy of the ids by register, and closes a block when the next setting would stretch it past the limit. Each block carries its first register, its register count and its ids, and it can say where a given id starts in the answer. I considered fixed ranges for the full load, but they would serve only that one case and would have to be redone whenever a transport allows fewer registers. Extending from the lowest register as far as the limit allows also gives the fewest blocks, since starting a block earlier than needed never helps the next one.

Take ids 167, 20 and 19 with a limit of 125, the usual most for one Modbus register read. Today that means three lookups at 976, 808 and 806, and three requests unless the caller groups them. The new method returns two blocks: address 806 with 4 registers for ids 19 and 20, and address 976 with 2 registers for id 167. With a limit of 172 they fit one block exactly, because 976 + 2 - 806 is 172; with 171 they split again. The full table at 125 comes to three blocks of 124, 124 and 92 registers, starting at 768, 892 and 1016.

Sorting a copy matters, because FastSettings is a public array that a caller may well pass in, and its order probably carries meaning for whoever fills the values. An empty set gives no blocks. A limit below two registers cannot hold any setting and is refused, and so is an id outside the table, since Addr would otherwise return an address for it without complaint. A repeated id simply appears twice in the same block, with the same offset.

Two things follow from reading a span. Registers between two wanted settings are read along with them and skipped through the offset, and a setting that uses one register is still read with both of its own. I expect the device to answer for such registers, since the table describes every setting as owning two, but that still has to be checked on a real unit before a screen switches over. No existing caller is affected, because nothing they use changes its signature or its result.

A test should pin the crossing at the name: ids 103, 104, 167, 168 and 169 must give one block at 974 with 10 registers, in the order 103, 167, 168, 169, 104, with offset 8 for id 104. It should also check both sides of the limit at 171 and 172, confirm that the array passed in keeps its order, and confirm that the name entries still sit at 976, 978 and 980.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Modbus.MemoryMap
 {
 public static partial class MemoryMapDevice
@@ -15,9 +18,18 @@
     /// The rest of the table is the IRIS-MI's full settings array (ids 0..169, the indices its settings
     /// load reads): the password (21) is four digits; the code gives no more, so every other id is one
     /// register, 0..65535, step 1, divider 1, and the ids from 104 on sit after the name (976..981).
+    /// So the table fills the registers 768..1107 without a gap, though not in the order of the ids;
+    /// GetReadBlocks groups any of the ids into requests by register.
     /// </summary>
     public static class IvaUst {
         public static int[] FastSettings;
+
+        // The registers: ids 0..103, the name (ids 167..169), then the ids from 104 on.
+        private const int RegistersPerId = 2;
+        private const int FirstRegister = 0x300;
+        private const int FirstIdAfterName = 104;
+        private const int FirstNameId = 167;
+        private const int NameRegister = 976;
 
         #region Comp Data
 
@@ -34,8 +46,54 @@
             return AddrToUst;
         }
 
+        /// <summary>
+        /// One read request: its registers and the ids of the settings in it, in register order.
+        /// </summary>
+        public class ReadBlock {
+            public ushort Address;
+            public ushort Count;
+            public int[] Ids;
+
+            /// <summary>
+            /// Returns the place of the setting's first register in the answer.
+            /// </summary>
+            public int Offset(int id) {
+                return Addr(id) - Address;
+            }
+        }
+
+        /// <summary>
+        /// Groups the settings into the fewest requests of at most maxRegisters registers each.
+        /// </summary>
+        public static List<ReadBlock> GetReadBlocks(int[] ids, int maxRegisters) {
+            if (maxRegisters < RegistersPerId)
+                throw new ArgumentOutOfRangeException("maxRegisters");
+            foreach (int id in ids)
+                if (id < 0 || id >= AddrToUst.Length)
+                    throw new ArgumentOutOfRangeException("ids");
+
+            int[] ordered = (int[])ids.Clone();
+            Array.Sort(ordered, (a, b) => Addr(a).CompareTo(Addr(b)));
+
+            List<ReadBlock> blocks = new List<ReadBlock>();
+            int start = 0;
+            for (int i = 1; i <= ordered.Length; i++) {
+                ushort address = Addr(ordered[start]);
+                if (i < ordered.Length && Addr(ordered[i]) + RegistersPerId - address <= maxRegisters)
+                    continue;
+                int[] blockIds = new int[i - start];
+                Array.Copy(ordered, start, blockIds, 0, blockIds.Length);
+                ushort count = (ushort)(Addr(ordered[i - 1]) + RegistersPerId - address);
+                blocks.Add(new ReadBlock { Address = address, Count = count, Ids = blockIds });
+                start = i;
+            }
+            return blocks;
+        }
+
         private static ushort Addr(int id) {
-            return (ushort)(0x300 + 2 * id + (id >= 104 ? 6 : 0));
+            if (id >= FirstNameId)
+                return (ushort)(NameRegister + RegistersPerId * (id - FirstNameId));
+            return (ushort)(FirstRegister + RegistersPerId * (id + (id >= FirstIdAfterName ? 3 : 0)));
         }
 
         static IvaUst() {
@@ -58,9 +116,9 @@
             AddrToUst[19] = new SettingsNew(Addr(19), 1, 40000, 1, 1); // # I1n
             AddrToUst[20] = new SettingsNew(Addr(20), 0, 1, 1, 1); // # I2n
             // The Bluetooth name, in text order.
-            AddrToUst[167] = new SettingsNew((ushort)(976 + 0), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 }; // #
-            AddrToUst[168] = new SettingsNew((ushort)(976 + 2), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 }; // #
-            AddrToUst[169] = new SettingsNew((ushort)(976 + 4), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 }; // #
+            AddrToUst[167] = new SettingsNew(Addr(167), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 }; // #
+            AddrToUst[168] = new SettingsNew(Addr(168), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 }; // #
+            AddrToUst[169] = new SettingsNew(Addr(169), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 }; // #
 
             #endregion
 
